Code that works on the safety zone behind a SafetyZoneHandle has to take a raw pointer out of the handle and hope the handle outlasts it. Nothing ties the two together: the handle can be collected while the pointer is still in use, and a reset or Dispose triggered from inside that work takes effect at once, under the caller's feet. Callers need a way to run a piece of work on the zone during which the handle stays alive and any reset or Dispose on it waits until the work has finished, even if it throws. Outside such work, everything must behave as it does today.

GetZone reads the first pointer-sized slot of the record, calls GC.KeepAlive(this) and returns the pointer. That KeepAlive protects the read and nothing after it. Once the method has returned, the caller holds a bare ISafetyZone pointer with no link back to the handle. If the caller does not touch the handle again, the runtime may treat it as unreachable, and its finalizer goes down the Dispose(false) path while the pointer is still being used.

The second hazard needs no garbage collection at all. Both reset and Dispose act immediately: reset goes straight to NativeModule.ResetSafetyZone, and Dispose goes straight to Dispose(true). The owning view model base keeps this handle in a field and calls both on it. If a call on the zone leads back into managed code that tears that model down, the zone is probably released while the outer call is still on the stack. Nothing in the handle knows that anyone is working with the pointer.

Suppose the slot holds 0x5000. Today a caller gets 0x5000 from GetZone and calls something on it that ends in Dispose. Dispose(true) runs there and then, and the caller resumes with 0x5000 although the record behind it has been given up. With the new method, activeUses is 1 while the action runs, so the same Dispose only sets disposePending and returns. The action finishes with 0x5000 still backed by the record, the count drops to 0, and the real Dispose runs before the method returns.

I want the handle to own the scope, so UseZone takes an action, passes it the pointer and does the bookkeeping around it. Telling callers to write GC.KeepAlive after their last use would deal with collection but not with a re-entrant reset or Dispose, and it is easy to forget. Returning a disposable scope object is closer to an ordinary using statement, but it still hands out a pointer that can be stored separately, and forgetting to dispose the scope would postpone the release indefinitely. A method with a finally block has no such failure. The action needs its own delegate type, because a pointer cannot be a type argument to Action.

A counter rather than a flag is needed because uses can nest. Take an outer use whose action starts an inner one, and let the inner action call reset. The count is 2 at that moment, so reset records itself. When the inner use ends the count is 1 and nothing happens, since the outer action still holds the pointer. When the outer use ends the count is 0 and reset runs once. A plain flag would be cleared by the inner use and would release the zone too early.

If both were asked for, reset goes first and Dispose second, whichever order they came in, because a reset after disposal would be handed a record that has already been released. Asking several times during one use collapses into a single call. I clear both flags before acting, so the real reset and Dispose start from a clean state and cannot be replayed by a later use. If the deferred reset throws, the deferred Dispose is not reached, but finalization has not been suppressed by then either, so the finalizer still covers the record.

An exception from the action passes through the finally block, so the count is restored and the pending work is carried out before the exception reaches the caller. One visible consequence is that, inside an action, GetZone keeps returning the old pointer after reset has been called. That is the purpose, but the comments should say so. The counter is not synchronised: it covers re-entrant calls on one thread, and a Dispose from another thread needs the same outside coordination it needs now.

With no use in progress activeUses is 0, both new checks fall through, and reset and Dispose make the same calls in the same order as before. GetZone keeps its signature and result, so existing callers are unaffected; only its comment changes, to say how long the pointer can be trusted and where to go instead. I leave NativeResourceHandle alone, because the concern here is the zone pointer that SafetyZoneHandle gives out.

Tests should pin down that the action receives the same pointer GetZone returns, that Dispose and reset inside an action take effect only after it ends, and that a nested use does not trigger them early. They should also cover an action that throws after calling Dispose, where the release must still happen and the exception must still arrive, and a reset after a finished use, which must act immediately.

@@ -2,7 +2,8 @@
  * Two sealed handles, each holding a pointer to a native record. Disposal calls Destroy on the
  * disposing path and ExtDestroy otherwise. SafetyZoneHandle reads the ISafetyZone pointer stored
  * at the start of its record, and both types forward reset calls with their pointer to
- * NativeModule.
+ * NativeModule. While UseZone is running an action on the zone, SafetyZoneHandle holds reset and
+ * Dispose back until the action has finished.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -10,7 +11,13 @@
 
 public sealed partial class SafetyZoneHandle : IDisposable
 {
+    public unsafe delegate void ZoneAction(Cnc.JobSetup.MachineGroupSetup.Observable.ISafetyZone* zone);
     unsafe NativeInterop.Block16Record23* pPtr;
+    // Number of UseZone calls in progress, nested ones included. While it is above zero, reset and
+    // Dispose only record that they were requested. Not synchronised between threads.
+    int activeUses;
+    bool resetPending;
+    bool disposePending;
     [HandleProcessCorruptedStateExceptions]
     private void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
@@ -25,6 +32,11 @@
     }
     public void Dispose()
     {
+        if (activeUses > 0)
+        {
+            disposePending = true;
+            return;
+        }
         // Suppressing finalization after the disposing path keeps a finalizer from running the
         // release a second time.
         Dispose(true);
@@ -35,9 +47,45 @@
     {
         // Reads the first pointer-sized slot of the record as an ISafetyZone pointer.
         // op_MemberSelection below returns the same value in the same way.
+        // KeepAlive covers only this read, not what the caller does with the pointer afterwards.
+        // Work on the zone that must not outlive the handle belongs in UseZone.
         Cnc.JobSetup.MachineGroupSetup.Observable.ISafetyZone* origretval = *(Cnc.JobSetup.MachineGroupSetup.Observable.ISafetyZone**)pPtr;
         GC.KeepAlive(this);
         return origretval;
+    }
+    public unsafe void UseZone(ZoneAction action)
+    {
+        // The pointer is valid for the duration of the action only and must not be stored.
+        activeUses++;
+        try
+        {
+            action(GetZone());
+        }
+        finally
+        {
+            activeUses--;
+            if (activeUses == 0)
+            {
+                RunPending();
+            }
+            GC.KeepAlive(this);
+        }
+    }
+    private void RunPending()
+    {
+        // Reset goes first whatever the order of the requests, as it needs the record intact.
+        bool resetNow = resetPending;
+        bool disposeNow = disposePending;
+        resetPending = false;
+        disposePending = false;
+        if (resetNow)
+        {
+            reset();
+        }
+        if (disposeNow)
+        {
+            Dispose();
+        }
     }
     public unsafe Cnc.JobSetup.MachineGroupSetup.Observable.ISafetyZone* op_MemberSelection()
     {
@@ -47,6 +95,12 @@
     }
     public unsafe void reset()
     {
+        if (activeUses > 0)
+        {
+            // The running action still holds the zone; GetZone keeps returning it until then.
+            resetPending = true;
+            return;
+        }
         NativeModule.ResetSafetyZone(pPtr);
         GC.KeepAlive(this);
     }
